In the position heat class window, removing a position from the right list always clears its class in the database. This happens even when the row was only just added and never saved, so undoing a mistaken add wipes the class the position already had. Class switches and Save also rewrite every listed row, changed or not.

Only rows that were added or whose class was edited should be written. Removing an unsaved row should leave the stored class alone. The removal question should say when unsaved rows are involved, and should not appear when nothing is checked.

The right list mixes two kinds of row that the present code cannot tell apart. Some rows come from the reload after a class is picked, and those reflect what the database holds. Others are cloned from the left list by OnClickPositionHot, and those exist only on screen until the next write. Everything that later touches the list treats both kinds alike, and that is the root of the trouble.

The harmful case is removal. OnClickSetupPositionHot collects the rec_id of every checked row and passes the whole list to batchModifyPositionHotEmpty. Take position 101, stored as b. The operator picks a, adds 101 by mistake, then checks it and removes it. Under the present lines the call receives a list holding 101, so its stored b is cleared, although the operator only meant to take back an add that was never saved.

Writing has the milder form of the same fault. Both the tree handler and the Save handler build an entry for every row that is neither deleted nor a header and send all of them to batchModifyPositionHot. Suppose positions 7 and 8 were loaded under a, and 9 was added. Switching to c today sends three entries. If someone else moved 7 to b in the meantime, this window puts it back to a without anyone having asked for that.

So the window needs to know which rows the database has not seen. I keep a set of rec_id values, unsavedPositions, which gains an id when a row is cloned into the right list and loses it when the row is written or removed. I considered marking the row element with an attribute instead, since the selectors already use markers such as deleted. A set in the class is simpler to reason about, though, and does not depend on how binding treats extra attributes on a cloned row.

Added rows are not the only changes. The position_hot field is read back from each row, and the comment in the tree handler speaks of edits made under the previous class, so a loaded row can probably have its class changed in place. For those I compare the field with treeNodeValue. The reload passes treeNodeValue as the position_hot filter, so a loaded row should start with exactly that class, and any other value means it was edited.

That comparison assumes querySetupPositionHot really filters on the class, which still has to be checked. If it did return rows of other classes, they would differ from treeNodeValue and be written back with their own value, as happens today. The only loss would be such a row edited to the selected class, which seems a remote case given the name of the filter.

The order in the tree handler matters here. At present treeNodeValue takes the new class before the right list is saved. With the comparison in place that would be wrong: after a switch from a to c, every untouched a row would look edited, and a row edited from a to c would look untouched. I therefore save first and assign afterwards. A side benefit is that if the write throws, treeNodeValue still matches the rows on screen.

The two loops that collect rows are identical apart from variable names, and both need the new rule. I move them into one method, saveHotChanges, that takes the list element, gathers the differing rows, calls the database only if there are any, and then empties the set. In the example above, a switch to c now sends a single entry, for 9 with class a. With only 7 and 8 untouched in the list, no call is made at all.

An added row is always written, even if the left list shows it already carrying the selected class. I am tempted to skip it in that case, but the left list can be stale: a position removed a moment ago has lost its class in the database while its left row probably still displays the old one. Skipping the write there would lose a genuine add, whereas one redundant write costs nothing.

For removal I collect every checked id for taking the rows off the screen, and separately those not in unsavedPositions for clearing in the database. Position 101 from the example lands only in the first list, so its row disappears, its id leaves the set, and the stored b stays. A loaded row goes into both lists and is cleared at once, exactly as now. If a loaded row is removed, added again and removed again, the second removal only drops the row, which is right because the first one already cleared the class.

The question asked before removal has to follow this split, because the two outcomes are now different. When every checked row is stored, the text remains 确定删除记录？. When unsaved rows are among them, it gives their number and says they are only taken off the list. Counting requires the selection to be known first, so the empty selection check now precedes the question. With nothing checked, the operator gets the existing alert straight away instead of confirming a removal that then fails.

The Save button keeps its outward behaviour apart from the smaller write. A list holding only the header still alerts and stays open, and a list with data rows still ends with EndDialog(1) even when nothing had to be written. That result must stay 1 because removals go to the database immediately, so the layout window that opens this dialog may have fresh counts to load although Save itself wrote nothing.

The existing test opens the window, clicks Save and then clicks search. As far as I can infer, it meets the header-only alert, which I leave alone. New tests should pin down the cases that differ: adding a position stored as b under a and removing it produces no call to batchModifyPositionHotEmpty; removing a loaded and an added row together clears only the loaded one; and switching class with one added row among loaded ones writes just that row, with the class it was added under.

Two further cases deserve a check. A loaded a row edited to c must be written as c on a switch to c, which guards the order of saving and assigning. Saving an untouched list must make no modify call and still return 1. The comments at the top of the file and in the handlers also describe every row being written or cleared, so they have to be brought into line with the new rule.

@@ -2,9 +2,11 @@
  * Editor that assigns positions to heat classes a, b and c. The left list finds positions by
  * toolbar filters or by position numbers imported from an Excel column. The tree picks a class,
  * which is kept in treeNodeValue, and checked positions are copied into the right list under that
- * class. The right list is written to the database through batchModifyPositionHot both when
- * another class is picked and when Save is clicked. Removing rows, by contrast, clears their class
- * at once through batchModifyPositionHotEmpty.
+ * class. Added rows are remembered in unsavedPositions until they are written. Rows that were added
+ * or whose class was edited are written to the database through batchModifyPositionHot both when
+ * another class is picked and when Save is clicked. Removing rows that are already stored clears
+ * their class at once through batchModifyPositionHotEmpty; removing unsaved rows only takes them
+ * off the list.
  */
 using Htmlayout;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         /// picked, and adding positions is refused while it is empty.
         /// </summary>
         private string treeNodeValue = string.Empty;
+
+        /// <summary>
+        /// rec_id of the right-list rows that were added in this window and have not been written to
+        /// the database yet. Rows loaded from the database are never in here.
+        /// </summary>
+        private readonly HashSet<int> unsavedPositions = new HashSet<int>();
+
         /// <summary>
         ///  加载热度分类
         /// </summary>
@@ -102,41 +111,64 @@
         }
 
         /// <summary>
+        ///  保存右侧列表中有变化的货位热度
+        /// </summary>
+        /// <param name="setupHotPositionList"></param>
+        private void saveHotChanges(Element setupHotPositionList)
+        {
+            //批量修改货位热度
+            List<Dictionary<string, object>> changedList = new List<Dictionary<string, object>>();
+
+            setupHotPositionList.ForEach(tr =>
+            {
+                int position_rec_id = tr.Attr("data-rec_id").ToInteger();
+                string position_hot = tr.Field("position_hot").Value.ToString();
+
+                // Loaded rows were queried by treeNodeValue, so a loaded row that still has that
+                // class is unchanged. Added rows are always written.
+                if (!unsavedPositions.Contains(position_rec_id) && position_hot == treeNodeValue)
+                {
+                    return;
+                }
+
+                Dictionary<string, object> param = new Dictionary<string, object>();
+                param.Add("rec_id", position_rec_id);
+                param.Add("position_hot", position_hot);
+
+                changedList.Add(param);
+
+            }, "tr:not([deleted]):not(.header)");
+
+            if (changedList.Count > 0)
+            {
+                Model.DB.Call("setting.WarehousePosition.batchModifyPositionHot", new object[] { changedList });
+            }
+
+            unsavedPositions.Clear();
+        }
+
+        /// <summary>
         ///  单击热度分类树
         /// </summary>
         /// <param name="e"></param>
         [SelectChanged("#position_hot_classify_tree")]
         private void OnClickHotClassifyTree(Element e)
         {
-            // A node without a value does nothing. Otherwise, rows already in the right list are
-            // saved first with their rec_id and position_hot, so edits made under the previous
-            // class survive the reload that follows.
+            // A node without a value does nothing. Otherwise, added and edited rows in the right
+            // list are saved first, so changes made under the previous class survive the reload
+            // that follows.
             if (e.Value != null)
             {
-                treeNodeValue = e.Value.ToString();
                 Element setupHotPositionList = Q("#setup_position_hot_list");
                 //点击热度分类的树时，先保存右侧已编辑的数据，再清空
                 if (setupHotPositionList != null && setupHotPositionList.ChildrenCount > 1)
                 {
-                    //批量修改货位热度
-                    List<Dictionary<string, object>> positionHotList = new List<Dictionary<string, object>>();
-
-                    setupHotPositionList.ForEach(tr =>
-                    {
-                        Dictionary<string, object> param = new Dictionary<string, object>();
-
-                        int position_rec_id = tr.Attr("data-rec_id").ToInteger();
-                        param.Add("rec_id", position_rec_id);
-
-                        string position_hot = tr.Field("position_hot").Value.ToString();
-                        param.Add("position_hot", position_hot);
-
-                        positionHotList.Add(param);
-
-                    }, "tr:not([deleted]):not(.header)");
-
-                    Model.DB.Call("setting.WarehousePosition.batchModifyPositionHot", new object[] { positionHotList });
-                }
+                    saveHotChanges(setupHotPositionList);
+                }
+
+                // Assigned only after saving, because saveHotChanges compares the rows with the
+                // class they were loaded under.
+                treeNodeValue = e.Value.ToString();
 
                 // The right list is reloaded using the toolbar filters plus the newly chosen
                 // class.
@@ -210,7 +242,8 @@
          Command("#batch_select")]
         private void OnClickPositionHot() {
             // Adds every checked left-list row to the right list under the selected class; nothing
-            // is saved until the class changes or Save is clicked.
+            // is saved until the class changes or Save is clicked, and until then the new rows are
+            // kept in unsavedPositions.
             if (treeNodeValue == string.Empty) {
                 Alert("请先选择左边的货位热度分类!");
                 return;
@@ -257,6 +290,10 @@
                 Element newNode = tempTr.Clone().AppendTo(selectGoodsList);
                 newNode.Bind(data).SetData("rec_id", positionRecId);
 
+                // Always counted as unsaved, even if the left row shows the selected class already:
+                // that list may be older than the last removal.
+                unsavedPositions.Add(positionRecId);
+
             }, "#position_hot_list > tr:checked");
         }
 
@@ -268,13 +305,8 @@
         private void OnClickSetupPositionHot()
         {
 
-            // Removes the checked right-list rows and clears their class in the database
-            // immediately, without waiting for Save.
-            if (Confirm("确定删除记录？") == false)
-            {
-                return;
-            }
-
+            // Removes the checked right-list rows. Rows that are stored have their class cleared in
+            // the database immediately, without waiting for Save; unsaved rows are only dropped.
             Element pickingList = Q("#setup_position_hot_list > tr:checked");
 
             if (pickingList == null)
@@ -283,28 +315,64 @@
                 return;
             }
 
+            // removedList holds every checked row, updateListForDB only those already stored.
+            List<int> removedList = new List<int>();
             List<int> updateListForDB = new List<int>();
-            int rowCount = pickingList.RowCount();
-
-            //批量修改货位热度为空串
+
             ForEach(element =>
             {
 
                 // Rows are destroyed only after every id has been collected, in a separate loop
                 // that finds each row by its rec_id.
                 int rec_id = element.Attr("data-rec_id").ToInteger();
-                updateListForDB.Add(rec_id);
+                removedList.Add(rec_id);
+
+                if (!unsavedPositions.Contains(rec_id))
+                {
+                    updateListForDB.Add(rec_id);
+                }
 
             }, "#setup_position_hot_list > tr:checked");
 
-            foreach (int rec_id in updateListForDB)
+            int savedCount = updateListForDB.Count;
+            if (Confirm(getRemoveQuestion(savedCount, removedList.Count - savedCount)) == false)
+            {
+                return;
+            }
+
+            foreach (int rec_id in removedList)
             {
                 //删除记录
                 Element goodsTR = Q("#setup_position_hot_list").Q("tr[data-rec_id=" + rec_id + "]");
                 goodsTR.Destroy();
-            }
-
-            Model.DB.Call("setting.WarehousePosition.batchModifyPositionHotEmpty", new object[] { updateListForDB});
+                unsavedPositions.Remove(rec_id);
+            }
+
+            //批量修改货位热度为空串
+            if (savedCount > 0)
+            {
+                Model.DB.Call("setting.WarehousePosition.batchModifyPositionHotEmpty", new object[] { updateListForDB});
+            }
+        }
+
+        /// <summary>
+        /// 删除前的确认文字，区分已保存和未保存的货位
+        /// </summary>
+        /// <param name="savedCount"></param>
+        /// <param name="unsavedCount"></param>
+        private static string getRemoveQuestion(int savedCount, int unsavedCount)
+        {
+            if (unsavedCount == 0)
+            {
+                return "确定删除记录？";
+            }
+
+            if (savedCount == 0)
+            {
+                return $"确定从列表移除{unsavedCount}条未保存的货位？其原有热度分类保持不变。";
+            }
+
+            return $"确定删除记录？{savedCount}条将清除热度分类，{unsavedCount}条未保存，仅从列表移除。";
         }
 
         /// <summary>
@@ -321,26 +389,10 @@
                 return;
             }
 
-            //批量修改货位热度
-            List<Dictionary<string, object>> updateList  = new List<Dictionary<string, object>>();
-
-            positionHotList.ForEach(tr =>
-            {
-                Dictionary<string, object> param = new Dictionary<string, object>();
-
-                int position_rec_id = tr.Attr("data-rec_id").ToInteger();
-                param.Add("rec_id", position_rec_id);
-
-                string position_hot = tr.Field("position_hot").Value.ToString();
-                param.Add("position_hot", position_hot);
-
-                updateList.Add(param);
-
-            }, "tr:not([deleted]):not(.header)");
-
-            // Every non-deleted data row is written with its current position_hot, then the dialog
-            // closes with 1. The layout step re-queries its position counts after this returns.
-            Model.DB.Call("setting.WarehousePosition.batchModifyPositionHot", new object[] { updateList });
+            // Only added and edited rows are written. The dialog closes with 1 even if there were
+            // none, because removals may already have changed the database. The layout step
+            // re-queries its position counts after this returns.
+            saveHotChanges(positionHotList);
             EndDialog(1);
         }
     }
